The image gallery page gives the user nothing to work with when an article does not load. If the server returns a status other than 1, or the request fails, the page stays empty with no message. If the article's content is not the expected JSON array, the carousel can end up half filled and the error is lost. A load that finishes after the user has left, or after a newer load has started, still writes to the page. Loading should show progress, leave the page intact on bad data, and offer a retry.

Today the binding context handler starts LoadData without awaiting it. LoadData looks in the news cache first. On a hit it writes the cached article straight into the article field and hands it to SetData. On a miss it awaits GetArticleByID and calls SetData only when status equals 1. Every other outcome falls through silently: a status of 0 and a null reply are both dropped, and a null reply actually throws when status is read. Because nobody awaits the task, any exception from the request or from SetData is simply lost. The user sees an empty carousel and no message, and has no way to try again except leaving and reopening the page.

SetData makes this worse because it changes the page before it knows the content is usable. It assigns this.article, clears list and desc, and then parses article.content and reads it in the loop. The loop is written as foreach over JObject, so a non-object element throws an InvalidCastException partway through. Take content such as [{"url":"a.jpg","desc":"x"}, 5]. The carousel is cleared, one slide is added, and then the cast of 5 fails. At that point the article field already points at the broken article. The title, like count, read report and cache save never happen. The exception then disappears into the unawaited task. A bad cache entry behaves the same way, and because the cache is consulted first, it keeps winning on every visit.

So the load needs three outcomes: shown, failed with a chance to retry, or abandoned because it is stale. For that, the parse has to be separated from the commit. I will move the reading of content into its own method, ParseImages. It returns a list of TuJi built exactly as the loop builds them today: position counting from 0, title from the article, and url and desc read with Value<string>. When the article is null, the content is not an array, an element is not an object, or anything else in the read throws, it returns null. Iterating as JToken and testing with as JObject turns the cast failure into an ordinary null result. A catch of Exception covers JArray.Parse on null or malformed text. That catch matches the empty catches already used around Convert.ToInt32 in the like handlers. An empty array still yields an empty list, so the existing "1/0" behaviour for an article with no images is kept.

SetData then returns bool. It calls ParseImages first and returns false without touching anything when the result is null. Only after that does it assign the field, clear list and desc, and fill both from the parsed items. Filling them together keeps the rule that one carousel position indexes both. The rest of the method stays as it is: title, like count, caption, index, favourite icon, read report, like icons, font size, optional cache save. It then returns true. The read-report comment currently says it fires on every call. That is no longer true, so it has to say every accepted article. The old comment about the field being replaced even for a null argument also becomes false and goes. The existing if (article != null) block can only run with a non-null article now. I am leaving the block in place to keep the favourite logic untouched, with a comment saying it always runs there.

LoadData changes shape around that result. The cached article now lives in a local variable instead of the field. If SetData rejects it, the load falls through to the server instead of stopping, so a corrupt cache entry stops blocking the page. For the network path I show UserDialogs.Instance.ShowLoading before the request and hide it in a finally block, so every exit path clears it. The request and SetData sit inside a try. A successful SetData with status 1 marks the load as done. A null reply, any other status, rejected content or an exception all leave it not done. In that case, if the load is still current, I await ConfirmAsync from Acr.UserDialogs, which the file already uses for toasts, with retry and cancel buttons. Confirming calls LoadData again for the same item.

The retry should not be a loop the page drives by itself. Retrying automatically would hammer the server while offline, and the binding context handler already toasts when the network is unreachable. Asking once per failure lets the user decide and costs nothing when they cancel. I also considered reusing the network toast as the failure message. But a toast offers no action, which is exactly what is missing today.

Staleness is the other half. The binding context can change more than once, and the tests construct the page with the context set in an object initializer. I add an integer loadVersion that each LoadData increments and captures. After the await, a load whose version is no longer the newest returns without touching the page. After the failure path, it neither prompts nor retries. I also add an isLeaving flag that both back paths set next to their existing unsubscribes. A request that completes after the user pressed back then does not fill a page that is being popped or ask about it. The retry call itself starts a new load with a new version, so a retry and a context change cannot both apply.

Hiding the indicator in finally is unconditional. I considered hiding only for the current version, but that leaves the indicator stuck whenever a newer load is satisfied from cache and never shows or hides it. The cost of hiding unconditionally is small: a newer load's indicator can disappear early if an older request finishes after it. That is cosmetic. A stuck modal indicator is not.

Reloads also expose a latent problem in the Position handler. It waits 10 ms and then reads Position, but it only rejects negative values. After a reload with fewer images, a stale Position can exceed desc.Count, and desc[i] would throw inside an async void handler. I extend the check to i >= desc.Count, which leaves the caption blank just as a negative position does today. I also fix the comment to say so.

Two examples make the difference concrete. With no cache entry and a reply whose status is 0, the current code does nothing: no slides, no message, and the load ends. With the new code, the loading indicator appears and is hidden, and the user gets "图集加载失败，是否重试？". Choosing retry requests id again under a new version. With the cached content [{"url":"a.jpg","desc":"x"}, 5], the current code leaves one slide on screen and loses the exception. The new code gets null from ParseImages, leaves the page unchanged and goes to the server. If the server returns readable content with status 1, that content is shown and written back to the cache, replacing the bad entry.

Callers keep working unchanged. They construct the page and set BindingContext to a NewsBindContentModel, and the handler still calls LoadData the same way. SetData and ParseImages are private, so the return type change stays inside the page. A cache hit with good content takes the same path as before, with no indicator and no save. Only the extra prompt and the indicator are new to the user.

A test should pin down several things. Content with a non-object element leaves list and desc empty and the article field null. A status other than 1 leads to the retry prompt rather than silence. A load whose version has been superseded does not change the carousel. A bounds check should cover a Position beyond the captions leaving the caption blank. An empty array should still show "1/0", and a valid cached article should still avoid the network.

@@ -56,6 +56,16 @@
 		/// </summary>
 		private int Fontsize = 16;
 		private ArticleClient articleClient = new ArticleClient();
+		/// <summary>
+		/// Incremented by every LoadData call. A load whose captured value is no longer the newest
+		/// leaves the page untouched and does not offer a retry.
+		/// </summary>
+		private int loadVersion = 0;
+		/// <summary>
+		/// Set by both back paths so a load that finishes afterwards neither fills the page nor
+		/// asks to retry.
+		/// </summary>
+		private bool isLeaving = false;
 		public NewsImgs()
 		{
 			PageAnimation = new FormsControls.Base.PushPageAnimation()
@@ -124,12 +134,13 @@
 			if (e.PropertyName == "Position" && desc.Count > 0)
 			{
 				// The caption is blanked and the handler yields 10 ms before reading Position, so
-				// caption and index are set from the position held after that wait; a negative
-				// position leaves the caption blank.
+				// caption and index are set from the position held after that wait; a position
+				// that is negative, or past the captions after a reload with fewer images, leaves
+				// the caption blank.
 				descLabel.Text = "";
 				await Task.Delay(TimeSpan.FromMilliseconds(10));
 				int i = imagesListCarousel.Position;
-				if (i < 0) { return; }
+				if (i < 0 || i >= desc.Count) { return; }
 				descLabel.Text = desc[i].ToString();
 				// Example: position 2 with 5 captions shows "3/5".
 				indexLabel.Text = (i + 1) + "/" + desc.Count;
@@ -138,51 +149,69 @@
 		}
 
 		/// <summary>
-		/// Cache first: a cached article is shown without a network call and is not saved again.
-		/// Otherwise the server result is shown, and cached, only when its status is 1.
+		/// Cache first: a cached article that SetData accepts is shown without a network call and
+		/// is not saved again; one whose content cannot be read falls through to the server. The
+		/// server result is shown, and cached, only when its status is 1 and SetData accepts it.
+		/// Any other outcome, including an exception, asks whether to try again, unless a newer
+		/// load has started or the page is being left.
 		/// </summary>
 		private async Task LoadData(NewsListItem item)
 		{
+			int version = ++loadVersion;
 			ArticleClient ac = new ArticleClient();
 			NewsDataCache newsCache = new NewsDataCache();
-			article = newsCache.GetNewsDetailCache(item);
-			if (article != null)
-			{
-				SetData(article, false,ac);
-				return;
-			}
-
-			ArticleLoad articleLoaded = await ac.GetArticleByID(item.id);
-			if (articleLoaded.status == 1)
-			{
-				SetData(articleLoaded.data, true, ac);
+			Article cached = newsCache.GetNewsDetailCache(item);
+			if (cached != null && SetData(cached, false, ac))
+			{
+				return;
+			}
+
+			bool loaded = false;
+			UserDialogs.Instance.ShowLoading("加载中...");
+			try
+			{
+				ArticleLoad articleLoaded = await ac.GetArticleByID(item.id);
+				if (version != loadVersion || isLeaving) { return; }
+				loaded = articleLoaded != null && articleLoaded.status == 1 && SetData(articleLoaded.data, true, ac);
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				UserDialogs.Instance.HideLoading();
+			}
+
+			if (loaded || version != loadVersion || isLeaving) { return; }
+			bool retry = await UserDialogs.Instance.ConfirmAsync("图集加载失败，是否重试？", null, "重试", "取消");
+			if (retry && version == loadVersion && !isLeaving)
+			{
+				await LoadData(item);
 			}
 		}
 
 		/// <summary>
 		/// 设置数据
-		/// </summary>
-		private void SetData(Article article, bool isSaveCache, ArticleClient ac)
-		{
-			// The field is replaced even when the argument is null, and the other handlers then
-			// act as if no article is loaded.
+		/// Returns false, leaving the page, the read count and the cache as they were, when
+		/// ParseImages cannot read the article; otherwise shows it and returns true.
+		/// </summary>
+		private bool SetData(Article article, bool isSaveCache, ArticleClient ac)
+		{
+			// The images are read before anything on the page changes, so unreadable content never
+			// leaves a half-filled carousel or a caption array out of step with it.
+			List<TuJi> items = ParseImages(article);
+			if (items == null)
+			{
+				return false;
+			}
 			this.article = article;
+			// ParseImages returns null for a null article, so this block always runs here.
 			if (article != null)
 			{
 				list.Clear();
 				desc.Clear();
-				// content must be a JSON array of objects, each read for its "url" and "desc"
-				// strings. For example, two objects give slides at positions 0 and 1 and an index
-				// of "1/2"; content that is not an array, or an element that is not an object,
-				// throws.
-				JArray array = JArray.Parse(article.content);
-				int i = 0;
-				foreach (JObject item in array) {
-					TuJi tj = new TuJi();
-					tj.position = i++;
-					tj.title = article.title;
-					tj.url = item.Value<string>("url");
-					tj.desc = item.Value<string>("desc");
+				foreach (TuJi tj in items)
+				{
 					list.Add(tj);
 					desc.Add(tj.desc);
 				}
@@ -209,8 +238,8 @@
 
 			}
 
-			// Reports a read to the server on every call, whether the article came from the cache
-			// or the network.
+			// Reports a read to the server for every article accepted above, whether it came from
+			// the cache or the network.
 			ac.UpReadArticleCount(article.id);
 
 			ShowLikeCount();
@@ -222,6 +251,46 @@
 			{
 				NewsDataCache newsCache = new NewsDataCache();
 				newsCache.SaveNewsDetailCache(article);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads content as a JSON array of objects, each read for its "url" and "desc" strings.
+		/// For example, two objects give slides at positions 0 and 1 and an index of "1/2".
+		/// Returns null for a null article, content that is not an array, an element that is not
+		/// an object, or any other read failure, and an empty list for "[]".
+		/// </summary>
+		private List<TuJi> ParseImages(Article article)
+		{
+			if (article == null)
+			{
+				return null;
+			}
+			try
+			{
+				JArray array = JArray.Parse(article.content);
+				List<TuJi> items = new List<TuJi>();
+				int i = 0;
+				foreach (JToken token in array)
+				{
+					JObject item = token as JObject;
+					if (item == null)
+					{
+						return null;
+					}
+					TuJi tj = new TuJi();
+					tj.position = i++;
+					tj.title = article.title;
+					tj.url = item.Value<string>("url");
+					tj.desc = item.Value<string>("desc");
+					items.Add(tj);
+				}
+				return items;
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 
@@ -586,6 +655,7 @@
 			UmengAnalytics.PageEnd("文章图集页");
 			MessagingCenter.Unsubscribe<ImageContent>(this, "ShowPopMenu");
 			MessagingCenter.Unsubscribe<ImageContent, bool>(this, "SwipingEnabled");
+			isLeaving = true;
 			Navigation.PopAsync(true);
 		}
 
@@ -594,6 +664,7 @@
 			UmengAnalytics.PageEnd("文章图集页");
 			MessagingCenter.Unsubscribe<ImageContent>(this, "ShowPopMenu");
 			MessagingCenter.Unsubscribe<ImageContent, bool>(this, "SwipingEnabled");
+			isLeaving = true;
 			return base.OnBackButtonPressed();
 		}
 		/// <summary>
